Searching with a `DateRange` that spans more than two years (732 days) throws an `InvalidOperationException`. Callers who need several years of appointments, such as archive exports, must split the period themselves, run one searcher per slice and stitch the results and progress together.

The searcher should accept a range of any length and return the same items the single query would. It should do this whether the caller uses FindAll or pages with FindPage. Progress positions and totals should keep counting across the whole range instead of restarting. Short ranges must behave exactly as they do today.

Today `DoFindInternal` builds one date constraint from `DateRange`. It requires the item's `CalendarItem.StartDate` to be at or after `DateRange.StartDate` and its `CalendarItem.EndDate` to be at or before `DateRange.EndDate`. Before any search runs, it checks whether `DateRange.EndDate - DateRange.StartDate` exceeds `TimeSpan.FromDays(366 + 366)`, and if so it throws the `InvalidOperationException_DateRangeToLarge` resource message. That limit is a property of the server query, not of the caller's need, so the searcher is the natural place to work around it.

My plan is to cut the range into consecutive windows no longer than that same 732‑day length and query them one after another. All windows share the same settings, properties, order and additional roots. Only the constraint differs between windows.

The hard part is choosing window boundaries that give exactly the item set the single query would have given, with nothing missing and nothing twice. The obvious split applies the existing "start ≥ window start and end ≤ window end" test to each slice. That would lose every appointment that crosses a window boundary, because such an item lies fully inside the whole range but fully inside no single slice.

Instead I partition on the start date only. Every window keeps the overall end condition, `EndDate ≤ DateRange.EndDate`, and adds `StartDate ≥ windowStart`. Every window except the last also gets `StartDate ≤ nextWindowStart − 1 second`. Since an item's start never lies after its end, each item the original query matched falls into exactly one window. The last window carries no upper bound on the start, so it behaves like the original query from its start onwards.

The expression API in use here only offers `GreaterOrEqual` and `SmallerOrEqual`, so a strict "less than" is expressed as "at or before one second earlier". That assumes calendar start times carry no sub-second part. This is probably true of the stored data and of how the WebDAV formatter writes dates, but it should be checked. I keep that one-second step in a named static field so it is easy to find.

When the range fits into one window, the expression is built exactly as today: `And(GreaterOrEqual(StartDate, DateRange.StartDate), SmallerOrEqual(EndDate, DateRange.EndDate))`. The window count is 1 when the length is less than or equal to 732 days, which mirrors the old strict `>` test. A range of exactly 732 days therefore still runs as a single query with an unchanged constraint. A reversed range gives a negative length and also one window, as it did before, when it simply matched nothing. Otherwise the count is the ceiling of the range ticks divided by the window ticks.

For example, take 2020‑01‑01 to 2024‑01‑01, which is 1461 days. Today this throws. With the new code it becomes two windows. The first matches starts from 2020‑01‑01 up to 2022‑01‑01 23:59:59; 732 days after 2020‑01‑01 is 2022‑01‑02, because 2020 is a leap year. The second matches starts from 2022‑01‑02 onwards. Both require an end on or before 2024‑01‑01. A one‑year range produces the same single expression as now.

The window bounds are computed with `var` and `DateRange.StartDate + TimeSpan`, so they work with whatever date type `DateRange` exposes. The existing subtraction already proves that this arithmetic is defined. I do not need to construct new `DateRange` instances, whose constructor I would otherwise have to guess.

Both constraint forms have to keep working. When `ConstraintsLiteral` is non-null, the window expression is formatted with `WebDavExpressionFormatter` and joined with `"({0}) AND ({1})"`, as today. Otherwise the window expression goes into `ConstraintExpression`. Without a `DateRange`, the literal is assigned unchanged. I move this into a helper that runs at the start of each window, because the same `SearchSettings` object is reused. Within one run the same property is always overwritten, so nothing stale survives between windows.

Paging needs new state. `_CurrentPage` now counts pages within the current window. A new `_CurrentWindow` remembers which window FindPage should continue in. A new `_ItemsInPreviousWindows` accumulates the totals of finished windows. The decision to call `PrepareNewSearch` at the start of `DoFindInternal` must change: "page 0" no longer means "fresh search". If it did, the first FindPage call in the second window would wipe the results the derived classes collected. It now requires both page 0 and window 0. `PrepareNewSearch` resets all three counters. `Searcher` and `SimpleSearcher` call `base.PrepareNewSearch()` from their overrides, so they pick up the reset without changes. Its comment, and the one on `CurrentPage` that speaks of a "search window", need rewording because "window" now means a date slice.

Within a window the page loop keeps its current shape. A window is finished in two cases. One is when the requested range ends at `TotalItems - 1`, the old `yield break` condition. The other is when a page comes back short and the loop stops, the case the old code settled with `itemsFound < PageSize`. If the window is not finished, only FindPage can have stopped the loop, and it returns with `SearchCompleted` false, just as before. If the finished window is the last one, `SearchCompleted` becomes true. Otherwise the window total is added to the offset, the window index advances and the page resets. FindAll carries on with the next window. FindPage also carries on while it has found nothing yet, so an empty slice never hands the caller an empty page that is not the end. With one window these rules reduce exactly to the old outcomes, including whether `_CurrentPage` is incremented on the final page.

Progress now adds `_ItemsInPreviousWindows` to both the range and the total. Suppose `PageSize` is 200 and the first window holds 250 items. Its pages report `Range(0, 199)` and then `Range(200, 249)`, with a total of 250. The second page asks for 200–399, so its end is not 249, but it is short, and that ends the window. The first page of the second window then reports from 250 upwards, with a total of 250 plus that window's count. The total can only reflect windows already queried, since later ones are unknown until they are searched. For a single window the offset is 0 and the numbers match today's.

The throw and its resource message are no longer reached. I leave the `Properties` alias and the resource itself alone, since other code may still refer to them.

Tests should pin down several things. A range of exactly 732 days yields one unchanged constraint, and 732 days plus one tick yields two. An appointment spanning a window boundary is returned exactly once. FindPage across windows never calls `PrepareNewSearch` after the first call, and sets `SearchCompleted` only in the last window. Progress ranges keep increasing across windows without restarting. The literal-constraint combination still wraps both parts in parentheses.

@@ -30,6 +30,14 @@
         private bool _SearchCompleted;
         private PropertyScope _PropertyScope;
         private DateRange _DateRange;
+        private int _CurrentWindow;
+        private int _ItemsInPreviousWindows;
+
+        // The longest date span a single search request may cover. Longer ranges are split into consecutive windows.
+        private static readonly TimeSpan _MaximumDateRangeWindow = TimeSpan.FromDays(366 + 366);
+
+        // The step used to express "before the next window starts" with an inclusive comparison.
+        private static readonly TimeSpan _WindowBoundaryPrecision = TimeSpan.FromSeconds(1);
 
         #endregion
 
@@ -70,6 +78,12 @@
         #endregion
 
         #endregion
+        /// <summary>
+        ///     Gets or sets the date range the found calendar items must lie in. Ranges longer than a single search request
+        ///     can cover are searched in consecutive windows; items are assigned to a window by their start date, so every
+        ///     item is returned exactly once.
+        /// </summary>
+        /// <value>The date range, or <c>null</c> to search without a date constraint.</value>
         public DateRange DateRange
         {
             get
@@ -102,10 +116,10 @@
         #region Public Properties
 
         /// <summary>
-        ///     Gets the index of the current search window.
+        ///     Gets the index of the current page within the current date range window.
         /// </summary>
         /// <value>
-        ///     The index of the current search window.
+        ///     The index of the current page within the current date range window.
         /// </value>
         public int CurrentPage
         {
@@ -356,38 +370,13 @@
         // passed to the derived class via ProcessPartialResult.
         private IEnumerable<OperationAction> DoFindInternal(SearchMode mode)
         {
-            if (mode == SearchMode.FindAll || _CurrentPage == 0)
+            if (mode == SearchMode.FindAll || (_CurrentPage == 0 && _CurrentWindow == 0))
             {
                 PrepareNewSearch();
             }
 
             var settings = new SearchSettings();
             PopulatePropertiesToLoad(settings);
-
-            if (DateRange != null)
-            {
-                var daterange = Expression.And(Expression.GreaterOrEqual(WellknownProperties.CalendarItem.StartDate, DateRange.StartDate),
-                        Expression.SmallerOrEqual(WellknownProperties.CalendarItem.EndDate, DateRange.EndDate));
-
-            if (DateRange.EndDate-DateRange.StartDate > TimeSpan.FromDays((366+366)))
-            {
-              throw new InvalidOperationException(Properties.Resources.InvalidOperationException_DateRangeToLarge);
-            }
-
-
-                if (ConstraintsLiteral != null)
-                {
-                    settings.Constraints = string.Format("({0}) AND ({1})", ConstraintsLiteral, daterange.ToString(new WebDavExpressionFormatter()));
-                }
-                else
-                {
-                    settings.ConstraintExpression = daterange;
-                }
-            }
-            else
-            {
-                settings.Constraints = ConstraintsLiteral;
-            }
 
             settings.OrderBy = OrderBy;
             settings.Scope = Scope;
@@ -396,33 +385,60 @@
                 settings.AdditionalSearchRoots.Add(uri);
             }
 
+            int windowCount = GetDateRangeWindowCount();
             int itemsFound;
             do
             {
-                settings.Ranges.Clear();
-                settings.Ranges.Add(new Range(_CurrentPage*PageSize, ((_CurrentPage + 1)*PageSize) - 1));
-
-                AsyncOperation<SearchResult> op = Methods.Search(settings);
-                yield return new NestedOperation(op);
-                itemsFound = op.Result.Items.Count;
-
-                ProcessPartialResult(op.Result.Items);
-
-                yield return
-                    new OperationProgress(new FindProgress(
-                                              itemsFound > 0
-                                                  ? new Range(_CurrentPage*PageSize, (_CurrentPage*PageSize) + itemsFound - 1): new Range(-1, -1)
-                                              , op.Result.TotalItems));
-
-                if (settings.Ranges[0].To == op.Result.TotalItems - 1)
+                ApplyWindowConstraints(settings, windowCount);
+
+                bool windowExhausted;
+                int windowTotal;
+                do
+                {
+                    settings.Ranges.Clear();
+                    settings.Ranges.Add(new Range(_CurrentPage*PageSize, ((_CurrentPage + 1)*PageSize) - 1));
+
+                    AsyncOperation<SearchResult> op = Methods.Search(settings);
+                    yield return new NestedOperation(op);
+                    itemsFound = op.Result.Items.Count;
+                    windowTotal = op.Result.TotalItems;
+
+                    ProcessPartialResult(op.Result.Items);
+
+                    int offset = _ItemsInPreviousWindows + (_CurrentPage*PageSize);
+                    yield return
+                        new OperationProgress(new FindProgress(
+                                                  itemsFound > 0
+                                                      ? new Range(offset, offset + itemsFound - 1): new Range(-1, -1)
+                                                  , _ItemsInPreviousWindows + windowTotal));
+
+                    windowExhausted = settings.Ranges[0].To == windowTotal - 1;
+                    if (windowExhausted)
+                    {
+                        break;
+                    }
+                    _CurrentPage++;
+                } while (mode == SearchMode.FindAll && itemsFound == PageSize);
+
+                if (!windowExhausted && itemsFound == PageSize)
+                {
+                    // More pages are waiting in the current window; the next FindPage call continues here.
+                    _SearchCompleted = false;
+                    yield break;
+                }
+
+                if (_CurrentWindow >= windowCount - 1)
                 {
                     _SearchCompleted = true;
                     yield break;
                 }
-                _CurrentPage++;
-            } while (mode == SearchMode.FindAll && itemsFound == PageSize);
-
-            _SearchCompleted = itemsFound < PageSize;
+
+                _ItemsInPreviousWindows += windowTotal;
+                _CurrentWindow++;
+                _CurrentPage = 0;
+            } while (mode == SearchMode.FindAll || itemsFound == 0);
+
+            _SearchCompleted = false;
         }
 
         private void PopulatePropertiesToLoad(SearchSettings settings)
@@ -473,12 +489,82 @@
         }
 
         /// <summary>
-        ///     When overridden in a derived class, prepares the searcher for the next set of results. May set the searcher window
-        ///     to 0.
+        ///     Gets the number of consecutive windows the <see cref="DateRange" /> is split into. A search without a date
+        ///     range, or with a range no longer than the maximum window length, uses a single window.
+        /// </summary>
+        /// <returns>The number of windows, at least 1.</returns>
+        private int GetDateRangeWindowCount()
+        {
+            if (DateRange == null)
+            {
+                return 1;
+            }
+
+            long rangeTicks = (DateRange.EndDate - DateRange.StartDate).Ticks;
+            if (rangeTicks <= _MaximumDateRangeWindow.Ticks)
+            {
+                return 1;
+            }
+
+            return (int) ((rangeTicks + _MaximumDateRangeWindow.Ticks - 1)/_MaximumDateRangeWindow.Ticks);
+        }
+
+        /// <summary>
+        ///     Sets the constraints of the search settings for the current date range window.
+        /// </summary>
+        /// <param name="settings">The settings used for the search requests.</param>
+        /// <param name="windowCount">The total number of date range windows.</param>
+        private void ApplyWindowConstraints(SearchSettings settings, int windowCount)
+        {
+            if (DateRange == null)
+            {
+                settings.Constraints = ConstraintsLiteral;
+                return;
+            }
+
+            Expression window = GetDateRangeWindowExpression(windowCount);
+            if (ConstraintsLiteral != null)
+            {
+                settings.Constraints = string.Format("({0}) AND ({1})", ConstraintsLiteral, window.ToString(new WebDavExpressionFormatter()));
+            }
+            else
+            {
+                settings.ConstraintExpression = window;
+            }
+        }
+
+        /// <summary>
+        ///     Builds the date constraint for the current window. Items are assigned to a window by their start date; every
+        ///     window requires the item to end within the overall <see cref="DateRange" />.
+        /// </summary>
+        /// <param name="windowCount">The total number of date range windows.</param>
+        /// <returns>The constraint expression for the current window.</returns>
+        private Expression GetDateRangeWindowExpression(int windowCount)
+        {
+            var windowStart = DateRange.StartDate + TimeSpan.FromTicks(_MaximumDateRangeWindow.Ticks*_CurrentWindow);
+
+            Expression expression = Expression.And(Expression.GreaterOrEqual(WellknownProperties.CalendarItem.StartDate, windowStart),
+                    Expression.SmallerOrEqual(WellknownProperties.CalendarItem.EndDate, DateRange.EndDate));
+
+            if (_CurrentWindow < windowCount - 1)
+            {
+                var windowEnd = windowStart + _MaximumDateRangeWindow - _WindowBoundaryPrecision;
+                expression = Expression.And(expression,
+                    Expression.SmallerOrEqual(WellknownProperties.CalendarItem.StartDate, windowEnd));
+            }
+
+            return expression;
+        }
+
+        /// <summary>
+        ///     When overridden in a derived class, prepares the searcher for the next set of results. Resets the current page
+        ///     and the current date range window to the start of the search.
         /// </summary>
         protected virtual void PrepareNewSearch()
         {
             _CurrentPage = 0;
+            _CurrentWindow = 0;
+            _ItemsInPreviousWindows = 0;
         }
 
         /// <summary>
